The enum's comment says each unit-of-measure list is named like its quantity with the spaces taken out ("Flow Rate" for FlowRate). Nothing, however, turns a list name back into a quantity. Callers holding a list name must strip spaces and parse the enum themselves. That is easy to get wrong, and a plain enum parse also accepts numbers and comma lists. A safe way to find the quantity from a list name is wanted.

The enum is the key that ties the program's unit-of-measure lists to quantities. Default units are set per quantity, and the lists themselves are kept in a dictionary keyed by it. Its own summary states the naming rule: a quantity's list carries the quantity's name with spaces added, so "Flow Rate" belongs to FlowRate. The rule works only from quantity to list. Anything that starts from a list name, such as a name read from a configuration or shown to the user, has to apply the rule backwards by hand, and the enum gives no help with that.

Doing it by hand invites two mistakes. Enum.Parse on "Flow Rate" throws because of the space. After the spaces are stripped, Enum.Parse and Enum.TryParse still accept things that are not list names at all. "3" parses to Mass, which has the value 3 after Temperature, Pressure and PressureRate. A comma-joined string is also accepted and ORs values together, which means nothing for this enum. I want one helper that applies the documented rule exactly and nothing looser.

I add a small static class beside the enum with a TryParseListName method. It removes the spaces from the given name. It then compares the result ordinally against Enum.GetNames and, on a match, parses that exact name. Comparing against the declared names, rather than calling Enum.TryParse directly, is what shuts out numeric strings and comma lists. It also works on any framework version. I use a try-pattern instead of a throwing parse because callers will often probe names that may belong to no quantity. A miss is an ordinary outcome, not an error. I considered ignoring case, but the list names are fixed text, and an exact match keeps a typo from resolving silently. I put the helper in a separate static class rather than changing the enum, so the enum's values and names stay exactly as they are.

Some edge cases follow from this. A null or empty name returns false. The out value is then default(TypeUnitOfMeasure), which is Temperature because it has the value 0, so callers must check the return value and not the out value. "K" matches the alias name and yields the same value as Temperature, which is harmless. A name with doubled or leading spaces still matches, since every space is dropped. Tabs are not spaces and are not dropped. The helper needs `using System;` for Enum and StringComparison, and I point the enum's summary at the helper so the comment describes both directions.

Examples: "Flow Rate" gives true and FlowRate. "Volume Per Revolution" gives VolumePerRevolution. "flow rate" and "3" give false. A test should pin down those four cases, the null and empty cases, and "K" resolving to the same value as Temperature.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
     /// The quantities that have a unit-of-measure list. A quantity's list is named like the
-    /// quantity, spaces aside ("Flow Rate" for FlowRate).
+    /// quantity, spaces aside ("Flow Rate" for FlowRate); see
+    /// <see cref="TypeUnitOfMeasureNames.TryParseListName"/> to go from a list name back to
+    /// its quantity.
     /// </summary>
     public enum TypeUnitOfMeasure
     {
@@ -137,4 +141,36 @@
         /// <summary>Volume per revolution.</summary>
         VolumePerRevolution,
     }
+
+    /// <summary>
+    /// Maps unit-of-measure list names to the quantities they belong to.
+    /// </summary>
+    public static class TypeUnitOfMeasureNames
+    {
+        /// <summary>
+        /// Finds the quantity whose unit-of-measure list has the given name. Spaces in the name
+        /// are ignored and the rest must match a quantity name exactly, so "Flow Rate" and
+        /// "FlowRate" both give <see cref="TypeUnitOfMeasure.FlowRate"/>.
+        /// </summary>
+        /// <param name="strListName">The name of the unit-of-measure list.</param>
+        /// <param name="quantity">The quantity found, or the default value if none matches.</param>
+        /// <returns>True if a quantity matches the list name.</returns>
+        public static bool TryParseListName(string strListName, out TypeUnitOfMeasure quantity)
+        {
+            quantity = default(TypeUnitOfMeasure);
+            if (string.IsNullOrEmpty(strListName))
+                return false;
+
+            string strName = strListName.Replace(" ", string.Empty);
+            foreach (string strQuantity in Enum.GetNames(typeof(TypeUnitOfMeasure)))
+            {
+                if (string.Equals(strQuantity, strName, StringComparison.Ordinal))
+                {
+                    quantity = (TypeUnitOfMeasure)Enum.Parse(typeof(TypeUnitOfMeasure), strQuantity);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
